Forum users can subscribe to threads, but the forum service can only look up one subscription when the thread is already known. Nothing says which threads a user follows, so a user who wants fewer mails has to remember and revisit each thread. We want a site's subscribed threads for a user as a sorted, paged list with the usual thread details, optionally only those with e-mail alerts, and their number without loading the list. A user should also be able to turn off all alerts on a site at once, keeping the subscriptions. Existing lists must not change.

Subscriptions are handled one thread at a time today. The page where a user writes a post asks for the record of one user and one thread, and saves it again with its flags. That suits a checkbox beside a thread, but it only answers a question about a thread the user is already looking at. The opposite question, which threads this user follows, has no answer in the service, although saving a post mails subscribed users. Someone who gets too many of those mails has no overview to start from.

The closest thing at hand is the list that takes topic ids and manually listed thread ids, which it joins into comma strings. A page could feed it the ids of followed threads, but it would first need those ids, and getting them is exactly what is missing. Even with the ids, the page would carry them out of the database only to send them back as text. I would rather let the database relate subscriptions to threads directly.

The shared statement ThreadInformation already restricts itself to enabled threads in enabled topics of one site, and it supplies the thread details that the other lists use. QueryThreads accepts a condition over that statement and does the counting, ordering and paging. So a subscribed list needs only a new condition, and its rows have the same shape as those of the other lists. Writing a separate join would mean repeating the enabled and site rules, and the two versions could drift apart.

The condition asks whether the thread's Id is among the ForumThreadId values of the user's enabled subscriptions. I choose IN over a join on purpose. If the table ever holds two records for the same user and thread, a join would list that thread twice and inflate the total, while IN still yields it once. The subscription's own Enabled flag has to count as well, because a switched-off subscription is no longer something the user follows.

The alert choice goes into the same condition as a parameter, @alert. With 0 the test is satisfied for every enabled subscription; with 1 the record must also have ReceiveEmailAlert set. That keeps one SQL text for both views. I pass the number 1 or 0 rather than the bool itself, since the condition compares it with the literal 0 and I don't want to lean on how the data layer binds a bool.

Take user 7 on site 2 with three enabled subscriptions: thread 11 with alerts, thread 12 without, and thread 13 with alerts, where thread 13 itself has been disabled. At present no call turns the pair 7 and 2 into any of those threads. With the new condition and no alert filter, the list holds 11 and 12 and the total is 2. With the filter on, only 11 remains and the total is 1. Thread 13 is absent both times, because ThreadInformation demands t.Enabled = 1 before the subscription is even considered.

The number by itself is useful for a label next to a profile link, and it must never disagree with the list. I therefore don't want a plain count over the subscription table, which would give 3 in the example above. Instead I pull the count out of QueryThreads into CountThreads, and the wrapped FROM text into FromThreads, so the list and the number go through the same code. The subscribed list passes a maximum of 0, and since the cap applies only when the maximum is greater than 0, its total is the uncapped count.

That extraction touches the path every information list takes, so the SQL has to come out unchanged. For a condition such as Id = 5, the present lines count with SELECT COUNT(*) FROM (, then ThreadInformation, then ) WHERE Id = 5. FromThreads returns that same text with its leading space, CountThreads puts the same SELECT COUNT(*) in front, and the values array is handed on as it is. The variable from keeps its content too, so whatever is built on it later in the method is unaffected.

Turning off alerts for a whole site is a write, and here I deliberately don't reuse the list's condition. The list hides disabled threads, but a subscription to one still carries its alert flag, and the mails would probably start again once a moderator enabled the thread. In the example, going by the list would clear thread 11 and leave 13 waiting. So the update selects threads by the topic's SiteId alone and clears 11 and 13. Thread 12 already has no alert and is not rewritten.

The update changes ReceiveEmailAlert and nothing else. The Enabled flag stays as it was, so after the call the unfiltered list still shows 11 and 12, while the filtered one is empty. That is the difference between not wanting mail and not following a thread any more. Limiting it to one site matters as well: the same user may follow threads on another site served by the same database, and a choice made here should not silence those.

Sorting and paging need no new rules. The list takes its sort key and direction in the same form as the recent-threads list, and a null or unknown key falls back to date, as QueryThreads already says. A user with no subscriptions gets an empty collection with a total of 0, because IN over an empty set matches nothing. I leave user ids unchecked; an id that doesn't exist simply behaves like a user who follows nothing.

Tests should pin down the three-thread example with and without the alert filter, and assert that the separate number equals the list's total both times. A page of rows 1 to 1 should still report a total of 2. For the write, a test should disable a thread, stop the alerts, enable the thread again and find its alert still off, with a second site's subscription and another user's subscription untouched. One existing list, checked for rows and total, guards the extraction.

@@ -4,6 +4,8 @@
  * one statement, ThreadInformation, assembled once from AuthorOf and LastPost, which adds post
  * count, author names, last post and topic title to each enabled thread of an enabled topic.
  * QueryThreads wraps it as a subquery, counts, sorts through the SortColumns whitelist and pages.
+ * The threads a user subscribes to are listed and counted through that same statement, so both
+ * leave out disabled threads; stopping a user's alerts reaches the disabled threads as well.
  * Saving a post also mails subscribed users through EmailService, after the post is stored.
  */
 using System;
@@ -39,6 +41,13 @@
 			"FROM ForumThread t JOIN ForumTopic o ON o.Id = t.TopicId WHERE t.Enabled = 1 AND o.Enabled = 1 AND o.SiteId = @site";
 
 		/// <summary>
+		/// A condition on ThreadInformation: the threads @user has an enabled subscription to. With
+		/// @alert 1 the subscription must also ask for e-mail alerts; with 0 that does not matter.
+		/// </summary>
+		private const string SubscribedByUser = "Id IN (SELECT s.ForumThreadId FROM UserForumThread s WHERE s.UserId = @user AND s.Enabled = 1 " +
+			"AND (@alert = 0 OR s.ReceiveEmailAlert = 1))";
+
+		/// <summary>
 		/// Only these expressions ever reach ORDER BY. Keys match case-sensitively, so "Title" is
 		/// not found and falls back to date; the date key uses the thread's own Modified when it
 		/// has no post.
@@ -112,6 +121,33 @@
 				"@topics", string.Join(",", parameter.ForumTopicIds), "@threads", string.Join(",", parameter.ManualListingForumThreadIds));
 		}
 
+		/// <summary>
+		/// Rows start..end (1-based) of the site's threads the user subscribes to, sorted ("title", "user",
+		/// "post", "date"; "asc"/"desc"); onlyWithAlert leaves out those without e-mail alerts.
+		/// </summary>
+		public ForumThreadInformationCollection GetSubscribedForumThreads(int startRow, int endRow, string sortBy, string sortOrder, int siteId, int userId, bool onlyWithAlert)
+		{
+			return QueryThreads(SubscribedByUser, sortBy, sortOrder, startRow, endRow, 0, SubscriptionValues(siteId, userId, onlyWithAlert));
+		}
+
+		/// <summary>The parameters of ThreadInformation narrowed by SubscribedByUser.</summary>
+		private static object[] SubscriptionValues(int siteId, int userId, bool onlyWithAlert)
+		{
+			// The condition compares @alert with a number, so it is passed as one.
+			return new object[] { "@site", siteId, "@user", userId, "@alert", onlyWithAlert ? 1 : 0 };
+		}
+
+		/// <summary>The FROM and WHERE part shared by the thread list and its count.</summary>
+		private static string FromThreads(string where)
+		{
+			return " FROM (" + ThreadInformation + ") WHERE " + where;
+		}
+
+		private static int CountThreads(string where, params object[] values)
+		{
+			return Convert.ToInt32(Db.Scalar("SELECT COUNT(*)" + FromThreads(where), values));
+		}
+
 		private static ForumThreadInformationCollection QueryThreads(string where, string sortBy, string sortOrder, int startRow, int endRow, int maximum, params object[] values)
 		{
 			string column;
@@ -119,8 +155,8 @@
 			// sorts descending.
 			string order = SortColumns.TryGetValue(sortBy ?? "date", out column) ? column : SortColumns["date"];
 			order += sortOrder == "asc" ? " ASC" : " DESC";
-			string from = " FROM (" + ThreadInformation + ") WHERE " + where;
-			int total = Convert.ToInt32(Db.Scalar("SELECT COUNT(*)" + from, values));
+			string from = FromThreads(where);
+			int total = CountThreads(where, values);
 			// A positive maximum caps the total and the last row, e.g. maximum 10 with rows 1..20
 			// gives LIMIT 10, while rows 11..20 give LIMIT 0, an empty page.
 			if (maximum > 0)
@@ -186,6 +222,12 @@
 		public int GetNoOfPostsByUser(int userId)
 		{
 			return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM ForumThreadPost WHERE UserId = @id AND Enabled = 1", "@id", userId));
+		}
+
+		/// <summary>The number of the site's threads the user subscribes to: the TotalCount of GetSubscribedForumThreads, without loading rows.</summary>
+		public int GetNoOfSubscribedThreads(int siteId, int userId, bool onlyWithAlert)
+		{
+			return CountThreads(SubscribedByUser, SubscriptionValues(siteId, userId, onlyWithAlert));
 		}
 
 		/// <summary>A user name fit to show: HTML-encoded; "Anonymous" when there is none.</summary>
@@ -228,6 +270,16 @@
 			{
 				Db.Execute("UPDATE UserForumThread SET ReceiveEmailAlert = @alert, Enabled = @enabled WHERE Id = @id", values);
 			}
+		}
+
+		/// <summary>Turns off the e-mail alerts of all the user's subscriptions on the site; the subscriptions themselves stay.</summary>
+		public void StopForumThreadAlerts(int siteId, int userId)
+		{
+			// Goes by the site alone, not by ThreadInformation: a disabled thread may be enabled
+			// again, and its alerts should then stay off too.
+			Db.Execute("UPDATE UserForumThread SET ReceiveEmailAlert = 0 WHERE UserId = @user AND ReceiveEmailAlert = 1 " +
+				"AND ForumThreadId IN (SELECT t.Id FROM ForumThread t JOIN ForumTopic o ON o.Id = t.TopicId WHERE o.SiteId = @site)",
+				"@user", userId, "@site", siteId);
 		}
 
 		/// <summary>Stores a new thread (its Id is set); the tags are not kept.</summary>
